FixedForFixedSwap mishandles its final date when the coupon dates are not exactly representable as doubles. With start 0.1, step 0.1 and final date 0.3, the last coupon is silently left out and only principal is exchanged. With final date 1.0, the coupon falls an instant before the principal, at a separate near-duplicate moment. A coupon date that equals the final date apart from rounding should count as the final date: one moment, exactly at the final date, paying coupon and principal together. Rounding should not build up along the schedule either, so intermediate dates may change in their last digits. Genuinely off-schedule final dates must keep paying principal only.

The private constructor builds the coupon schedule by starting at start and adding stepSize until the running value exceeds final_Renamed. It then compares the last collected value with final_Renamed by exact equality. If they match, principalCouponCoincidence is true and the final date carries both coupon and principal. If they do not, an extra moment is appended for the final date and the flag is false. Both the loop bound and the equality test therefore depend on the last bit of a sum that has been rounded at every step.

That sum can miss in either direction. Take start 0.1, stepSize 0.1 and final 0.3. The running values are 0.1, 0.2 and 0.30000000000000004. The third is greater than 0.3, so the loop stops with 0.2 as the last moment. The constructor appends 0.3 and sets the flag to false. The moments look right, but the date at 0.3 is now treated as one with no coupon due.

The effect is visible in the payoff. Suppose principal1 is 100, principal2 is 110, fixedRate1 is 0.05, fixedRate2 is 0.04, and both underlying values are 1. The last moment takes the principal-only branch and returns -100 + 110, which is 10. It should return the coupons as well: -5 + 4.4 + 10, which is 9.4. Nothing fails and no exception appears, so the swap is simply mispriced by one net coupon.

The other direction shows with final 1.0. Nine additions of 0.1 to the start of 0.1 arrive at 0.9999999999999999, which passes the loop bound but is not equal to 1.0. The constructor produces eleven moments, the last two being 0.9999999999999999 and 1.0, with the coupon on the first and the principal on the second. The total cash is nearly the same, but a pricer probably has to step across a meaningless interval between them, and anyone counting moments gets one too many.

I want two things from the fix. First, each date should come from its index, as start + n*stepSize, so the error stays at a few roundings however long the schedule is. Second, the comparison with the final date needs a small tolerance, because indexing alone is not enough: 0.1 + 2*0.1 is still 0.30000000000000004. With both in place the first example collects three dates, recognises the third as the final date and pays 9.4 there. The second gives ten moments ending at 1.0.

For the tolerance I considered a fraction of stepSize, but that goes wrong when a caller passes a very large step to mean that there are no intermediate coupons. A proportional tolerance could then swallow the whole gap between start and final. An absolute value avoids this. Dates are fractions of a year, so 1e-9 is about three hundredths of a second: far above rounding error for any realistic date, and far below any real coupon interval. I keep it as one private constant, DATE_TOLERANCE, used for both the loop bound and the coincidence test so that the two cannot disagree.

There is a trap in how the array is filled. Today the final date is written first and the copy loop then overwrites that slot when the dates coincide, which is harmless only because the two values are equal. Once a near match counts as a match, that order would put 0.30000000000000004 back as the last moment. I fill the coupon dates first and write final_Renamed into the last slot afterwards, so the last moment always equals the stored expiry exactly.

Some edge cases should stay as they are. A start later than the final date by more than the tolerance still leaves the vector empty, so lastElement still throws. A start above the final date only by rounding, such as 0.1 + 0.2 against 0.3, now gives a single payment date instead of that exception, which follows from the same rule. Steps such as 0.25 or 0.5 with matching starts are exact in binary, so their dates do not move. Steps like 0.1 can shift intermediate dates in the last digits, and any code that looks up times by exact value should be checked for that.

The constructor signatures stay the same. Elsewhere in the program a swap constructor takes firstMoment, period and expiry as plain doubles, so ordinary decimals probably do reach this schedule. Some comments need to change too: the one on stepSize demands that final be n*stepSize and ignores start, and the one on getMoments describes a sequence of end+1, end+2.

Tests should pin the 0.1, 0.1, 0.3 schedule to three moments with coupon and principal on the last, and the 1.0 schedule to ten moments ending exactly at 1.0. A final date of 0.35 should still give 0.1, 0.2, 0.3 and 0.35 up to rounding, with principal only at the end. A quarterly schedule and a step much longer than the swap's life would guard the cases that already work.

@@ -20,6 +20,10 @@
 	//		where the final date is an integral multiple of stepSize,
 	//		principal is paid out on the final date in addition to the final coupon
 	//		(as is the convention).
+	//	The final date counts as a coupon date if it equals start + n*stepSize up to
+	//		rounding error (see DATE_TOLERANCE). For instance start = 0.1, stepSize = 0.1,
+	//		final = 0.3 pays its last coupon together with the principal, although
+	//		0.1 + 2*0.1 is not exactly 0.3 in double arithmetic.
 	//======================================================================
 
 	[Implements(new string[]{"priretec.lib.finance.pricing.core.contracts.RegularPayoffContract"}), Serializable]
@@ -56,24 +60,25 @@
 			this.pricer1 = pricer1;
 			this.pricer2 = pricer2;
 			this.expiry = final_Renamed;
+			//Each coupon date is computed from its index, so that rounding errors
+			//do not build up along the schedule.
 			java.util.Vector timeVector =new java.util.Vector();
-			for(double t = start; t <=final_Renamed; t += stepSize) 
+			int n = 0;
+			for(double t = start; t <= final_Renamed + DATE_TOLERANCE; t = start + n*stepSize)
+			{
 				timeVector.add(new double[]{t});
+				n++;
+			}
 			double lastMoment = ((double[]) timeVector.lastElement())[0];
-			if(lastMoment == final_Renamed)
-			{
-				moments = new double[timeVector.size()];			
-				moments[timeVector.size() - 1] = final_Renamed;
-				principalCouponCoincidence = true;
-			}
+			principalCouponCoincidence = lastMoment >= final_Renamed - DATE_TOLERANCE;
+			if(principalCouponCoincidence)
+				moments = new double[timeVector.size()];
 			else
-			{
-				moments = new double[timeVector.size() + 1];			
-				moments[timeVector.size()] = final_Renamed;
-				principalCouponCoincidence = false;
-			}
+				moments = new double[timeVector.size() + 1];
 			for(int i=0; i<=timeVector.size() - 1; i++)
 				moments[i] = (double) ((double[]) timeVector.get(i))[0];
+			//Set last: replaces a coupon date that differs from the final date by rounding only.
+			moments[moments.Length - 1] = final_Renamed;
 		}
 
 		//===============================================================
@@ -88,8 +93,9 @@
 		//		String valueContext1 Name of Context whose value forms interest rate process in leg 1.
 		//		String valueContext2 Name of Context whose value forms interest rate process in leg 2.
 		//		double start Initial coupon date (fraction of year).
-		//		double stepSize Time between coupon/payment dates (must be such that final = n*stepSize for some integer n).
-		//		double final The final coupon date.
+		//		double stepSize Time between coupon/payment dates. Coupons fall at start + n*stepSize, up to the final date.
+		//		double final The final date, on which the principal is paid. A coupon is paid with it
+		//			if final = start + n*stepSize (up to rounding error) for some integer n.
 		//================================================================
 		public FixedForFixedSwap(double principal1, double principal2, double fixedRate1, 
 			double fixedRate2, String valueContext1, String valueContext2,
@@ -136,7 +142,10 @@
 
 
 		//=============================================================================
-		//Description: getMoments: get the call moments...  in this case the sequences start,end+1,end+2..final
+		//Description: getMoments: get the call moments...  in this case the sequence
+		//	start, start+stepSize, start+2*stepSize..final
+		//	The last moment is always exactly the final date. A coupon date that differs from
+		//	it by rounding error only is not listed separately.
 		//=============================================================================
 		public override double[] getMoments()
 		{
@@ -163,6 +172,8 @@
 				return -fixedRate1*xRate*principal1 + fixedRate2*yRate*principal2 + 
 					(i==getNMoments() - 1 ? (-xRate*principal1 + yRate*principal2) : 0);
 			else
+				//Reached only for the final moment, when no coupon date coincides with it:
+				//principal is exchanged without a coupon.
 				return -xRate*principal1 + yRate*principal2;
 
 
@@ -192,6 +203,11 @@
 			else						 
 				return true;
 		}
+		//Largest difference (fraction of year) at which a coupon date and the final date
+		//are taken to be the same date. Well above the rounding error of a date and
+		//well below any real coupon interval.
+		private const double DATE_TOLERANCE = 1e-9;
+		//True if a coupon is paid together with the principal on the final date.
 		private bool principalCouponCoincidence;
 
 
